The challenge result screen settles a run without leaving any trace in the log. Coins go to the role, a score goes out, and the answer should bring back the new score and ranking. If a player's ranking looks wrong afterwards, we cannot tell which score was sent and for which side, whether an answer came, or whether the role was saved before it did. A role that matches neither side of the challenge also passes silently. Please make the console log tell this story, with warnings for the suspicious cases. What is settled, sent, saved and shown must stay the same.

SaveChallenge does several things that depend on each other. It adds Global.playingGold to role.money, writes the distance into one side of the challenge, and hands the challenge to ChallengeResult with a delegate that copies Score, rankings and CompleteChallengeList from the answer to the role. LoadScene later gives Global.CurrentRole to SaveRole. None of these steps writes to the log, so a wrong ranking or a missing score leaves nothing to work from. The send and the save are also independent, because LoadScene never asks whether the delegate has run.

That independence is the main thing I want to see in the log. Suppose the result goes out, the player presses back half a second later, and the answer comes two seconds after the send. Today the role is saved with its old score and ranking, the delegate then updates the role in memory, and nobody can tell that the order was unlucky. With the new lines the save itself logs a warning that no answer has come. When the answer arrives, a second warning reads "answer came after 2.0s, later than the save of the role". If the answer had come before the back button, both places would write ordinary log lines.

The second silent case is the else branch. The condition only asks whether op.BeginId equals role._id, and everything else is treated as the end side. With BeginId "a1", EndId "b2" and a role whose id is "c3", the present code writes the distance into EndScore and sets mId to "b2" without comment. The new code does exactly the same and then warns that "c3" is neither side, naming both ids. For a role whose id is "b2" there is no warning. I compare with the static object.Equals because an empty EndId must not start throwing in a branch that tolerates it today.

The ordinary trail needs few lines. With 500 coins on the role and 120 from the run, the log says "coins added: 120, money now: 620", where today it says nothing. Just before the send, one line gives op.mId, the raw Global.distance and both scores. Having the raw distance beside the converted score matters because Convert.ToInt32 rounds, so any question about a score that is off by one can be settled from that one line.

In the delegate I note the arrival before anything is copied. If the copy then fails on a bad answer, the log still shows that an answer came, which points to its content and not to the network. The old score and ranking are put into a string before the assignments, so that the line after them can show both old and new. I do not print the challenge list, since I would have to assume what type it is. I print rankings as it stands; it is probably a plain value, and if not the line is merely less useful.

An answer may also never come. The delegate then never runs, so it cannot report its own absence. OnDestroy is the natural place to say so, because it is the last moment this component has. It warns only if a result was actually sent, so resultSentAt starts at a negative value and is set right before the call. Setting it before the call also keeps the elapsed time right if ChallengeResult answers at once. I measure with realtimeSinceStartup so that a paused or slowed game clock does not distort the wait.

I considered making LoadScene wait for the answer, or saving the role again when a late one arrives. Either would change what the player waits for or what gets stored, and I do not yet know how often the order goes wrong. The log should answer that first. For the same reason the new fields are only read by logging code, and the three second pause after the save stays as it is. I keep the wording careful too: a late answer is reported as later than the save, not as lost, since the role in memory still receives it and a later save probably stores it.

Nothing changes for those who create the screen. The challenge race and the level start load it by its prefab name, and the component gains no public member and nothing to wire up. What anyone will notice is the extra console output under one common tag. It contains role ids, which are needed to match a run with its challenge.

A test should pin down that the money, the scores, mId and the copied fields come out as before, for the begin side, the end side and the role that is neither. On the log it should check three orders: an answer before the save gives no warning, an answer after it gives two, and no answer at all gives one at the save and one when the screen is destroyed.

@@ -19,6 +19,15 @@
 	/// This guards against the save and load coroutine being started twice.
 	/// </summary>
 	private bool isClickBackBtn = false;
+
+	private const string LogTag = "[challenge result] ";
+	/// <summary>
+	/// These serve the log only: when the result was sent (negative until then), whether its answer
+	/// came, and whether the role was saved. The screen decides nothing by them.
+	/// </summary>
+	private float resultSentAt = -1f;
+	private bool isResultAnswered = false;
+	private bool isRoleSaved = false;
 
     void Awake()
     {
@@ -44,6 +53,7 @@
         Role role = Global.CurrentRole;
         ChallengeOp op = Global.beginChallenge;
         role.money += Global.playingGold;
+        Debug.Log(LogTag + "coins added: " + Global.playingGold + ", money now: " + role.money);
         if (op.BeginId.Equals(role._id))
         {
             op.BeginScore = System.Convert.ToInt32(Global.distance);
@@ -53,13 +63,46 @@
         {
             op.EndScore = System.Convert.ToInt32(Global.distance);
             op.mId = op.EndId;
+            if (!object.Equals(op.EndId, role._id))
+            {
+                Debug.LogWarning(LogTag + "role " + role._id + " is neither side of the challenge (begin: "
+                    + op.BeginId + ", end: " + op.EndId + "), its score goes to the end side");
+            }
         }
+        Debug.Log(LogTag + "sending for " + op.mId + ", distance: " + Global.distance
+            + ", begin score: " + op.BeginScore + ", end score: " + op.EndScore);
+        resultSentAt = Time.realtimeSinceStartup;
         mGlobalMethod.ChallengeResult(op, delegate(Role answer)
         {
+            LogAnswer();
+            string before = "score: " + role.Score + ", ranking: " + role.rankings;
             role.Score = answer.Score;
             role.rankings = answer.rankings;
             role.CompleteChallengeList = answer.CompleteChallengeList;
+            Debug.Log(LogTag + "role had " + before
+                + "; now has score: " + role.Score + ", ranking: " + role.rankings);
         });
+    }
+    /// <summary>
+    /// Notes that the answer came and how long it took. One that comes after the role was saved still
+    /// reaches the role in memory, but that save may lack it, so it is a warning.
+    /// </summary>
+    private void LogAnswer()
+    {
+        isResultAnswered = true;
+        string took = (Time.realtimeSinceStartup - resultSentAt).ToString("F1") + "s";
+        if (isRoleSaved)
+            Debug.LogWarning(LogTag + "answer came after " + took + ", later than the save of the role");
+        else
+            Debug.Log(LogTag + "answer came after " + took);
+    }
+    /// <summary>
+    /// An answer that never comes cannot report itself, so the screen does it when it goes away.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (resultSentAt >= 0f && !isResultAnswered)
+            Debug.LogWarning(LogTag + "the screen goes away and no answer has come");
     }
     void OnLottery(GameObject go)
     {
@@ -77,7 +120,12 @@
     }
     IEnumerator LoadScene()
     {
+    	if (isResultAnswered)
+    		Debug.Log(LogTag + "saving the role, the answer has come");
+    	else
+    		Debug.LogWarning(LogTag + "saving the role, but no answer has come: score and ranking are the old ones");
     	DataSave.Instance.SaveRole(Global.CurrentRole);
+    	isRoleSaved = true;
     	// There is a fixed three second pause after the save while the loading overlay is shown,
     	// before the asynchronous load starts.
     	yield return new WaitForSeconds(3f);
